The page-number limits in the friend list take far more code than the rule deserves: four separate if blocks keep the current page and the page total in range. Make the rule readable at a glance, with every request and every reply giving the same page numbers as today.

Before a list request goes out, three consecutive if blocks adjust the two counters: the current page is raised to 1, the total is raised to 1, and then the current page is lowered to the total. When the reply arrives, a fourth block raises the parsed "tp" value to 1. All of this expresses one small rule, that the total is at least 1 and the current page lies between 1 and the total. Spread over so many lines, the rule has to be reconstructed by the reader, and the order the blocks depend on is easy to miss.

Mathf already has integer versions of Max and Clamp that state this directly, and Unity's types are in use here anyway. Before the request I take the maximum of m_nTotalPage and 1, then clamp m_nCurrPage between 1 and that total. The total has to come first, because Clamp needs an upper bound that is not below its lower one. In the reply, the same maximum goes around the parsed value. I considered dropping the total's check before the request, since the reply already enforces it, but that would make the request depend on every other assignment to the field being correct. Keeping it costs one line and leaves the behaviour identical.

With a current page of 4 and a total of 3, the present blocks give 3, and so does the clamp. A current page of 0 with the same total gives 1 both ways. The awkward case is a total of 0 with a current page of 2: today the total becomes 1 and the page then drops to 1, and the new order gives the same pair. On the reply side, a "tp" of 0 still becomes 1 and a "tp" of 5 stays 5. A reply without "tp" keeps the default of 1 assigned just before the check.

A test should pin those pairs down, above all the zero total, since that is the one where swapping the two statements could go wrong. Nothing else has to move: the fields keep their names and types, and the "pi" value sent and the next-button comparison work from the same numbers as before.

@@ -230,20 +230,8 @@
                 return;
             }
 
-            if (m_nCurrPage < 1)
-            {
-                m_nCurrPage = 1;
-            }
-
-            if (m_nTotalPage < 1)
-            {
-                m_nTotalPage = 1;
-            }
-
-            if (m_nCurrPage > m_nTotalPage)
-            {
-                m_nCurrPage = m_nTotalPage;
-            }
+            m_nTotalPage = Mathf.Max(m_nTotalPage, 1);
+            m_nCurrPage = Mathf.Clamp(m_nCurrPage, 1, m_nTotalPage);
 
             Hashtable ht = new Hashtable();
             ht.Add("uid", UserInfo.getInstance().getUserId());
@@ -312,12 +300,7 @@
             m_nTotalPage = 1;
             if (data["tp"] != null)
             {
-                m_nTotalPage = data["tp"].ToInt32();
-                if (m_nTotalPage < 1)
-                {
-                    m_nTotalPage = 1;
-                }
-
+                m_nTotalPage = Mathf.Max(data["tp"].ToInt32(), 1);
             }
             // The buttons are updated even when the code reports failure. Example: page 2 of 3
             // enables both buttons; page 3 of 3 disables next.
